Every time a volume setting changes, the audio output sends the device a gain for all five sound categories, even when only one of them has moved. A volume slider being dragged repeats this at each step, and while the game is silenced it sends the same zero to four categories again and again. Only the gains that really differ from what the device already has should be sent. The device must end up with exactly the gains it gets today, small slider steps must still arrive, and a reopened device must receive all five.

ApplyCategoryGains works out a gain for effects, music, speech, ambience and interface, and calls SetCategoryGain on the device for each one without any condition. Both game hosts hand this method to WhenChanged for a CVar, so it runs once per change of a value. Dragging a slider is a burst of such changes, and that is the path I want to make cheaper. What SetCategoryGain costs depends on the device; a real one probably takes a lock or touches its playing voices, so a call that carries no news is worth avoiding.

The waste is easy to see in numbers. Take a master volume of 0.8 with effects at 0.5, and move only the music volume from 0.5 to 0.6 while the game is audible. The present lines send effects 0.4 again, music 0.48, speech and ambience with their old values, and interface 0.4 again: five calls for one new number. With the new lines only music is sent, because its previous gain was 0.4 and the other four compare equal to what was sent before.

The silenced case is worse. There world is 0, so effects, music, speech and ambience are all 0 whatever their own volumes are. If the master volume goes from 0.8 to 0.6 with effects at 0.5, today the device gets four zeros it already has and an interface gain of 0.3. Afterwards it gets only the 0.3. An audible change of the master volume still produces five calls when every category volume is above zero, and that is right, since all five gains really move.

I considered marking the gains as stale and sending them once per frame instead, which would also fold several changes within one frame together. That makes the device lag behind the setting, and it makes correct volumes depend on the frame pump running. Comparing at the moment of sending keeps ApplyCategoryGains synchronous: when it returns, the device has the current gains, as now. It also needs no knowledge of which CVar fired, which the method is not told.

For the memory I use one float per category, passed by reference to a small PushGain helper, rather than an array indexed by SoundCategory, which would rely on how that type is numbered. The floats start as NaN. NaN compares unequal to everything, so a category that has never been sent always goes out, including when its first gain is 0. A zero start value would wrongly swallow that first silent gain.

The comparison is exact on purpose. The same CVar values give the same product each time, so repeats are caught without a tolerance, while a tolerance could drop the fine steps of a slow drag and leave the device slightly off the final setting. The remembered value is written only after SetCategoryGain returns, so if the device throws, the next call tries that gain again instead of assuming it arrived.

The one place where the memory can go wrong is a change of device. Open replaces Device, and the new one knows nothing of the gains the old one had. If the remembered values survived, a reopen with unchanged volumes would send nothing and the new device would play at its own defaults. So all five go back to NaN right after the new device is assigned, and the next application of the gains reaches it in full. The other assumption is that nobody else sets category gains on this device. GuestAudioMixer builds its own SoundSystem over the same Device, so it still has to be checked that this does not touch them; if it did, an unchanged gain would no longer be restored by the next volume change.

A test should use a recording device behind the factory. After Open it should see all five categories once. Changing the music volume should then add a single call for music, and changing the master volume while GameSilenced is true should add a single call for the interface. Applying again with nothing changed should add none. A second Open with the same settings should give the new device all five, which pins down the reset.

@@ -47,6 +47,14 @@
             ? factory.Open(AudioDeviceOptions.FromCVars(), logger)
             : new NullAudioDevice();
 
+        // The new device has been given no gains yet, so what the old one had is forgotten and
+        // the gains applied at the end of this method all reach it.
+        this._effectsGain = float.NaN;
+        this._musicGain = float.NaN;
+        this._speechGain = float.NaN;
+        this._ambienceGain = float.NaN;
+        this._interfaceGain = float.NaN;
+
         // The bank belongs to its device, so it is rebuilt with it; MountMission
         // fills it.
         this.Bank = new SoundBank(fileSystem, logger);
@@ -111,7 +119,7 @@
     }
 
     /// <summary>
-    /// Recomputes the bus gains from the volume CVars.
+    /// Recomputes the bus gains from the volume CVars and sends the device those that changed.
     /// </summary>
     public void ApplyCategoryGains()
     {
@@ -120,13 +128,31 @@
         // interface. For example, master 0.8 and effects 0.5 give the interface 0.4 while the
         // effects bus is at 0.
         var world = this.GameSilenced ? 0f : volume;
-        this.Device.SetCategoryGain(SoundCategory.Effects, world * AudioCVars.EffectsVolume.Value);
-        this.Device.SetCategoryGain(SoundCategory.Music, world * AudioCVars.MusicVolume.Value);
-        this.Device.SetCategoryGain(SoundCategory.Speech, world * AudioCVars.SpeechVolume.Value);
-        this.Device.SetCategoryGain(SoundCategory.Ambience, world * AudioCVars.AmbienceVolume.Value);
+        this.PushGain(SoundCategory.Effects, world * AudioCVars.EffectsVolume.Value, ref this._effectsGain);
+        this.PushGain(SoundCategory.Music, world * AudioCVars.MusicVolume.Value, ref this._musicGain);
+        this.PushGain(SoundCategory.Speech, world * AudioCVars.SpeechVolume.Value, ref this._speechGain);
+        this.PushGain(SoundCategory.Ambience, world * AudioCVars.AmbienceVolume.Value, ref this._ambienceGain);
 
         // The interface is never silenced with the game.
-        this.Device.SetCategoryGain(SoundCategory.Interface, volume * AudioCVars.EffectsVolume.Value);
+        this.PushGain(SoundCategory.Interface, volume * AudioCVars.EffectsVolume.Value, ref this._interfaceGain);
+    }
+
+    /// <summary>
+    /// Sends one category's gain to the device, unless the device already has it.
+    /// </summary>
+    private void PushGain(SoundCategory category, float gain, ref float sent)
+    {
+        // The comparison is exact, so even the smallest step of a volume slider still arrives.
+        // NaN equals nothing, so a category that was never sent always goes out.
+        if (gain == sent)
+        {
+            return;
+        }
+
+        this.Device.SetCategoryGain(category, gain);
+
+        // Remembered only after the call, so a gain the device failed to take is sent again.
+        sent = gain;
     }
 
     /// <summary>
@@ -222,6 +248,13 @@
         }
     }
 
+    // The gain the current device was last given per category; NaN until it has been given one.
+    private float _effectsGain = float.NaN;
+    private float _musicGain = float.NaN;
+    private float _speechGain = float.NaN;
+    private float _ambienceGain = float.NaN;
+    private float _interfaceGain = float.NaN;
+
     private long _timestamp;
     private SoundDefinitionRegistry? _definitions;
 
